On the work experience form, the start and end time fields follow the working condition only when the user changes the selection. A saved entry opens without its condition being applied, so the fields can contradict what is selected. Switching to the present-working condition also greys out the end time but keeps its old text, which can then be saved. And nothing stops a period that ends before it starts.

The form should open with the fields matching the selected condition, unused times should be emptied, and a reversed period should be refused with a message.

The rules linking the working condition to the two time fields live entirely inside dropWorkingConditions_SelectedIndexChanged. That handler switches on the selected value and sets the text boxes, calendar extenders and required validators for each of four conditions. Since it is a change handler, it does its work only when the selection differs between two requests. Nothing in it helps a form that is being shown for the first time.

The opening path is AssignToControl. It loads the resume data and then, if an ID is in the query string, the work experience entry. It finishes there, without a step that looks at the condition just loaded. The fields therefore appear in whatever state the markup gives them, whichever condition is selected. If the markup leaves everything enabled, which is probably the case, an entry stored as NOT_HIRED opens with both times editable and both required validators active, although the handler's own rule says neither time applies.

The second gap is in the handler itself. The NOT_HIRED branch disables both fields and also empties them. The PRESENT_WORKING branch disables the end time, its extender and its validator, but never touches its text. Take a user who has RESIGNED selected with an end time of 31/12/2009 and then picks PRESENT_WORKING. Under the present lines the box turns grey and still holds 31/12/2009. A disabled text box keeps its server-side text through view state, so a later save can still read that value. With the new lines the box is emptied as it is disabled, so the entry for a current job has no end time.

The third gap is the order of the times. btnSave_Click goes straight from working out isNew to AssignToBO and the insert or update branch. The required validators only ask whether a field is filled in. A start of 01/06/2010 with an end of 31/12/2009 passes them and moves on to saving, even though such a period makes no sense on a resume.

I want one method that applies the condition, called both from the change handler and at the end of the loading step. The alternative the code suggests is calling the event handler directly with null arguments while loading. That would work, but it disguises a rule as an event. A separate ApplyWorkingCondition says what it does, and the handler shrinks to a single call.

RESIGNED and DISMISSED have identical branches today, so they can share one. The remaining differences between conditions come down to whether the start applies and whether the end applies. I put each of those into a small setter that keeps the text box, the extender, the validator and the emptying together. That is what closes the gap for PRESENT_WORKING: disabling a time always empties it, so a branch can no longer do one and forget the other.

The call while loading has to come after both the resume and the entry have been loaded, because it reads the selected value. It also runs for a new entry, where no ID is given. There it applies the rule for whatever item the list starts on, which is what the form ought to show. If that item is a blank placeholder, no branch matches and the fields keep their markup state, exactly as the handler treats an unknown value now.

One consequence deserves to be stated plainly. An existing PRESENT_WORKING entry that already carries a stale end time will open with that box empty, and saving it will probably store the empty value. Opening alone writes nothing. I prefer this to showing a greyed-out date that the user cannot remove, since it contradicts the condition displayed beside it.

For the order check I need real dates, while the form only has text. Parsing loosely with the current culture is tempting but dangerous: under a month-first culture, 05/06/2010 and 01/07/2010 written day first would read as May and January, and a valid period would be refused. The calendar extenders already carry the format in which they write into the boxes, so I parse each time exactly against the Format of its own extender. These are probably the stock Ajax Control Toolkit extenders, which expose that property.

If either time is empty or does not match the format, the check lets the entry through. That keeps the condition rules intact: a PRESENT_WORKING entry has an empty end time and must be accepted. It also means that free text somebody types by hand is treated as it is today, rather than being refused by a rule that is only about order. Equal dates pass too, because a job that lasts a single day is possible. With a day-first format, a start of 01/06/2010 and an end of 31/12/2009 makes the check false, while 01/06/2010 to 01/06/2010 makes it true.

Where the check sits in btnSave_Click matters. AssignToBO fills the hidden identifier with the next number when the entry is new. If the refusal came after that, the identifier would remain in the form, and the next click would find it filled, take isNew as false and run an update for an entry that does not exist. So the check goes first, before isNew is even computed, and it returns without touching the hidden field.

The refusal goes through AppendCommaForErrorDetail with the save button's text, and the message comes from GetResourceString with an English fallback. I use the key lblMessagePeriodOrder. The page should probably show the fallback until a translated text is provided for that key, but it still has to be checked that the helper behaves that way for an unknown key. The user stays on the form with the typed values and can correct them.

Another thing to confirm is that the condition list posts back by itself when its selection changes. A server-side change handler suggests that it does. It matters more than before, because a new entry may now open with its time fields disabled, and the user needs the postback to enable them after choosing another condition.

Tests should open an entry under each of the four conditions and look at the enabled state of both boxes, extenders and validators before any postback. They should switch from RESIGNED with an end time to PRESENT_WORKING and expect an empty end box and an untouched start. For saving, they should cover a reversed period, an equal one, an empty end and unreadable text, and only the first should be refused. The most valuable case is a new entry refused once, then corrected and saved again, which must still be inserted rather than updated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -32,48 +33,7 @@
 
     void dropWorkingConditions_SelectedIndexChanged(object sender, EventArgs e)
     {
-        switch (this.dropWorkingConditions.SelectedValue)
-        {
-            case UT005TableAccess.NOT_HIRED:
-                this.txtStartTime.Enabled = false;
-                this.txtEndTime.Enabled = false;
-                this.CalendarExtender1.Enabled = false;
-                this.CalendarExtender2.Enabled = false;
-
-                this.txtStartTime.Text = String.Empty;
-                this.txtEndTime.Text = String.Empty;
-
-                this.valrStartTime.Enabled = false;
-                this.valrEndTime.Enabled = false;
-                break;
-            case UT005TableAccess.PRESENT_WORKING:
-                this.txtStartTime.Enabled = true;
-                this.txtEndTime.Enabled = false;
-                this.CalendarExtender1.Enabled = true;
-                this.CalendarExtender2.Enabled = false;
-
-                this.valrStartTime.Enabled = true;
-                this.valrEndTime.Enabled = false;
-                break;
-            case UT005TableAccess.RESIGNED:
-                this.txtStartTime.Enabled = true;
-                this.txtEndTime.Enabled = true;
-                this.CalendarExtender1.Enabled = true;
-                this.CalendarExtender2.Enabled = true;
-
-                this.valrStartTime.Enabled = true;
-                this.valrEndTime.Enabled = true;
-                break;
-            case UT005TableAccess.DISMISSED:
-                this.txtStartTime.Enabled = true;
-                this.txtEndTime.Enabled = true;
-                this.CalendarExtender1.Enabled = true;
-                this.CalendarExtender2.Enabled = true;
-
-                this.valrStartTime.Enabled = true;
-                this.valrEndTime.Enabled = true;
-                break;
-        }
+        ApplyWorkingCondition();
     }
 
     protected void btnReturn_Click(object sender, EventArgs e)
@@ -83,6 +43,14 @@
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // Must run before AssignToBO, which gives a new entry its ID
+        if (!IsPeriodInOrder())
+        {
+            AppendCommaForErrorDetail(this.btnSave.Text,
+                GetResourceString("lblMessagePeriodOrder", "The end time is before the start time"));
+            return;
+        }
+
         bool isNew = String.IsNullOrEmpty(this.hidWorkExperienceID.Value);
         AssignToBO();
         if (isNew)
@@ -114,6 +82,8 @@
             LoadResumeData(Int32.Parse(this.hidResumeID.Value));
             if (!String.IsNullOrEmpty(Request.QueryString["ID"]))
                 LoadWorkExperienceData(Int32.Parse(Request.QueryString["ID"]));
+
+            ApplyWorkingCondition();
         }
     }
 
@@ -121,6 +91,27 @@
     {
         if (String.IsNullOrEmpty(this.hidWorkExperienceID.Value))
             this.hidWorkExperienceID.Value = (UT006TableAccess.GetUT006MaxID() + 1).ToString();
+    }
+
+    // Makes the start and end time fields match the selected working condition
+    protected void ApplyWorkingCondition()
+    {
+        switch (this.dropWorkingConditions.SelectedValue)
+        {
+            case UT005TableAccess.NOT_HIRED:
+                SetStartTimeEnabled(false);
+                SetEndTimeEnabled(false);
+                break;
+            case UT005TableAccess.PRESENT_WORKING:
+                SetStartTimeEnabled(true);
+                SetEndTimeEnabled(false);
+                break;
+            case UT005TableAccess.RESIGNED:
+            case UT005TableAccess.DISMISSED:
+                SetStartTimeEnabled(true);
+                SetEndTimeEnabled(true);
+                break;
+        }
     }
 
     protected void LoadResumeData(Int32 resumeID)
@@ -129,6 +120,25 @@
         this.lblFullNameValue.Text = UT004TableAccess.FormatFullName(oResume.FIRST_NAME, oResume.LAST_NAME,
              oResume.FIRST_NAME_TH, oResume.LAST_NAME_TH);
         this.lblForeignNameValue.Text = oResume.FIRST_NAME_ENG + " " + oResume.LAST_NAME_ENG;
+    }
+
+    // A time that does not apply is emptied, so that it is not saved
+    protected void SetStartTimeEnabled(bool enabled)
+    {
+        this.txtStartTime.Enabled = enabled;
+        this.CalendarExtender1.Enabled = enabled;
+        this.valrStartTime.Enabled = enabled;
+        if (!enabled)
+            this.txtStartTime.Text = String.Empty;
+    }
+
+    protected void SetEndTimeEnabled(bool enabled)
+    {
+        this.txtEndTime.Enabled = enabled;
+        this.CalendarExtender2.Enabled = enabled;
+        this.valrEndTime.Enabled = enabled;
+        if (!enabled)
+            this.txtEndTime.Text = String.Empty;
     }
 
     protected void LoadWorkExperienceData(Int32 WorkExperienceID)
@@ -145,6 +155,22 @@
             this.txtEndTime.Text = ut006.END_TIME;
             this.txtRemark.Text = ut006.REMARK;
         }
+    }
+
+    // Times that are empty or not written in the calendar format are not compared
+    protected bool IsPeriodInOrder()
+    {
+        DateTime startTime;
+        DateTime endTime;
+
+        if (!DateTime.TryParseExact(this.txtStartTime.Text.Trim(), this.CalendarExtender1.Format,
+            CultureInfo.CurrentCulture, DateTimeStyles.None, out startTime))
+            return true;
+        if (!DateTime.TryParseExact(this.txtEndTime.Text.Trim(), this.CalendarExtender2.Format,
+            CultureInfo.CurrentCulture, DateTimeStyles.None, out endTime))
+            return true;
+
+        return startTime <= endTime;
     }
 
     protected String Insert()
